The text form of the two chest messages is bare hex values told apart only by position. In M2A_PvEGetChest, iRankBase and iWave sit side by side as two small integers, so text typed in the wrong order is accepted and swaps rank and wave without any sign. We want both messages to be able, on request, to write each value with its field name, and always to read such text. In M2A_PvEGetChest, named fields may come in any order, while an unknown, repeated or missing name is refused. Default text, positional parsing and the packed bytes stay unchanged.

The text form of these messages is a run of hex numbers with commas between them. For M2A_PvEGetChest, DefaultToString appends login_id, iRankBase and iWave in that order, and DefaultParse reads them back in the same order with ParseLong and two calls to ParseInt. Nothing in the text says which number is which, so the reader, human or program, has to know the order by heart.

That is weakest exactly where iRankBase and iWave meet. Both are 32-bit integers, both go through ParseInt, and no line compares them with anything. With login_id = 1, iRankBase = 10 and iWave = 20 the fields print as "1,a,14,". If somebody types "1,14,a," instead, DefaultParse gives iRankBase = 20 and iWave = 10 and has no ground for returning false. The message then carries a wrong rank and a wrong wave, and looks perfectly healthy.

The request has a single field, so it cannot be transposed, but it has the same reading problem on a smaller scale. iChest = 12 prints as "c,", which says neither that it is a chest number nor which message it belongs to. I want the pair to speak one text dialect, so the request gets the same ability and not a special case of its own.

My approach is a public bNamedText field on each message, false by default. When it is set, DefaultToString writes the name, an equals sign and then the same hex value as before. The values stay in hex on purpose: the existing ParseInt and ParseLong calls can then read them, and nobody has to wonder which base a number is in depending on the form around it.

Reading needs no option. DefaultParse can look at the first field and see whether an equals sign comes before the first comma. Values written by ToString("x") contain only hex digits, so an equals sign never appears in text that these methods write positionally. That makes detection safe, and a receiver can take either form without being told in advance. It also means parsing does not touch bNamedText, which remains purely a choice about output.

I considered simply switching DefaultToString to the named form. That would be less code, but something outside may store or compare the present text, and I have no reason to break it. Checking plausible ranges for iRankBase and iWave is the other idea the swap suggests, but the ranges overlap as far as these lines tell, and such a rule would probably reject valid data sooner or later. Names settle the question directly.

The binary side must stay exactly as it is. PackMembers writes login_id, iRankBase and iWave with no names, and the new option is not packed, so the bytes do not depend on it. The client window creates a C2M_PvEGetChest and sets only iChest, and the server code reads only iChest from the request. Both keep working, since the constructor and the field are untouched and the option starts out false.

The two messages need the same two small operations: format a field with or without its name, and take a name off the front of the text. I put these in one internal static class beside the messages, together with the field names as constants, so that writer and parser cannot drift apart in spelling. TakeName returns null when there is no name and leaves the text alone. An empty name, as in "=3,", comes back as an empty string, which is not a known field and is therefore refused.

For the request, parsing is then short. A name other than iChest returns false, and otherwise the value goes through the same ParseInt call as today. "iChest=c," gives iChest = 12 under the new lines. Under the present lines the whole piece "iChest=c" reaches ParseInt, which probably rejects it as not being hex. Plain "c," still goes straight to ParseInt in both cases. Whatever follows the chest value stays in p, as it does now.

For M2A_PvEGetChest the named path loops for as long as it finds names. "login_id=1,iWave=14,iRankBase=a," ends with login_id = 1, iRankBase = 10 and iWave = 20, although wave and rank arrive in the opposite order. Today the first call, ParseLong, meets "login_id=1" and most likely fails there. An unknown name such as "iWvae" returns false, because a typing slip that gets skipped would be no better than the silent swap I am trying to remove.

Repeats and gaps deserve the same strictness. Two iWave entries leave open which one is meant, and a missing one would leave whatever value the object already holds, probably zero on a fresh message. So I track which of the three fields have been read and return true only when all of them have. Mixing forms fails as well: in "login_id=1,a,14," the loop stops at the bare "a" with two fields still unread.

One thing I keep as it is: a parse that fails halfway leaves the earlier fields assigned. The positional code passes the fields by ref and returns false at the first failure, so a caller already has to distrust the object after a false result. The named path behaves the same way. I also rely on ParseInt and ParseLong removing the value together with its comma. The present chain of three calls on one p makes that very likely, but it should be checked in ProtocolBase before this goes in.

A few comments need attention. The remark in PackMembers says that DefaultParse shares the fixed order, which is no longer the whole truth, and the summary over the fields says much the same. The header describes the text as comma-separated hex only. Each gets a short addition, so that the next reader does not conclude that named text must follow the packing order.

Tests should pin down the default first: with the option off, 1, 10 and 20 still end in "1,a,14," and that text still parses. With it on, the ending becomes "login_id=1,iRankBase=a,iWave=14," and reading it back restores all three values. Then come the reordered text, and one false result each for an unknown, a repeated and a missing name. For the request, "iChest=c," and "c," should both give 12 and "iWave=c," should be refused. Last, packing with the option on and off should give identical bytes.

@@ -2,7 +2,8 @@
  * Defines a request to claim a drill chest, holding one chest number, and a message holding
  * login_id, iRankBase and iWave. In both, DefaultPack and DefaultUnpack surround PackMembers and
  * UnpackMembers with an optional 32-bit ID. DefaultToString and DefaultParse move the same fields
- * through a comma-separated hex string.
+ * through a comma-separated hex string, either by position or with the field name in front of
+ * each value.
  */
 using TELRELIN.Network.Protocols;
 
@@ -14,6 +15,11 @@
     public class C2M_PvEGetChest : ProtocolBase
     {
         public int iChest;
+        /// <summary>
+        /// Text option: when true, DefaultToString writes "iChest=3," instead of "3,". It is never
+        /// packed, and DefaultParse reads both forms whatever its value.
+        /// </summary>
+        public bool bNamedText = false;
         public C2M_PvEGetChest()
         {
           ID = ProtocolID.C2M_PvEGetChest;
@@ -55,8 +61,9 @@
             string p = base.DefaultToString();
             if (p != string.Empty) p = "{" + p + "},";
             else p = "{},";
-            // Example: iChest = 3 appends "3," and iChest = 12 appends "c,".
-            p += iChest.ToString("x") + ",";
+            // Example: iChest = 3 appends "3," and iChest = 12 appends "c,". With bNamedText they
+            // append "iChest=3," and "iChest=c,".
+            p += PvEGetChestText.Field(PvEGetChestText.ChestName, iChest.ToString("x"), bNamedText);
             return p;
         }
         
@@ -74,9 +81,52 @@
                 if (i >= 0)
                     p = p.Substring(i + 2);  
             }
+            // The name is optional, but a name other than iChest is refused.
+            string sName = PvEGetChestText.TakeName(ref p);
+            if (sName != null && sName != PvEGetChestText.ChestName)
+                return false;
             if (!ProtocolBase.ParseInt(ref p, ref iChest))
                 return false;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Field names and helpers for the text form of the two chest messages.
+    /// </summary>
+    internal static class PvEGetChestText
+    {
+        public const string ChestName = "iChest";
+        public const string LoginIDName = "login_id";
+        public const string RankBaseName = "iRankBase";
+        public const string WaveName = "iWave";
+
+        /// <summary>
+        /// Formats one field with its closing comma, as "name=value," or as "value,".
+        /// </summary>
+        public static string Field(string sName, string sValue, bool bNamed)
+        {
+            if (bNamed)
+                return sName + "=" + sValue + ",";
+            return sValue + ",";
+        }
+
+        /// <summary>
+        /// Cuts "name=" off the front of p and returns the name. Returns null and leaves p
+        /// unchanged if the first field has no name.
+        /// </summary>
+        public static string TakeName(ref string p)
+        {
+            int iEqual = p.IndexOf('=');
+            if (iEqual < 0)
+                return null;
+            // An equals sign after the first comma belongs to a later field.
+            int iComma = p.IndexOf(',');
+            if (iComma >= 0 && iComma < iEqual)
+                return null;
+            string sName = p.Substring(0, iEqual);
+            p = p.Substring(iEqual + 1);
+            return sName;
         }
     }
 
@@ -87,11 +137,17 @@
     {
         /// <summary>
         /// login_id is 64-bit, while iRankBase and iWave are 32-bit. Each must be read back with
-        /// the matching width, in the order PackMembers writes them.
+        /// the matching width, in the order PackMembers writes them. Only text that names its
+        /// fields is free of that order.
         /// </summary>
         public long login_id;
         public int iRankBase;
         public int iWave;
+        /// <summary>
+        /// Text option: when true, DefaultToString writes each field as "name=value,". It is never
+        /// packed, and DefaultParse reads both forms whatever its value.
+        /// </summary>
+        public bool bNamedText = false;
         public M2A_PvEGetChest()
         {
           ID = ProtocolID.M2A_PvEGetChest;
@@ -110,7 +166,7 @@
         {
             base.PackMembers(ref packer);
             // The order login_id, iRankBase, iWave is shared by UnpackMembers, DefaultToString and
-            // DefaultParse.
+            // DefaultParse. Only text that names its fields may be parsed in another order.
             packer.Pack_int64(login_id);
             packer.Pack_int32(iRankBase);
             packer.Pack_int32(iWave);
@@ -140,10 +196,11 @@
             string p = base.DefaultToString();
             if (p != string.Empty) p = "{" + p + "},";
             else p = "{},";
-            p += login_id.ToString("x") + ",";
-            // Example: login_id = 1, iRankBase = 10 and iWave = 20 print as "1,a,14,".
-            p += iRankBase.ToString("x") + ",";
-            p += iWave.ToString("x") + ",";
+            // Example: login_id = 1, iRankBase = 10 and iWave = 20 print as "1,a,14,". With
+            // bNamedText they print as "login_id=1,iRankBase=a,iWave=14,".
+            p += PvEGetChestText.Field(PvEGetChestText.LoginIDName, login_id.ToString("x"), bNamedText);
+            p += PvEGetChestText.Field(PvEGetChestText.RankBaseName, iRankBase.ToString("x"), bNamedText);
+            p += PvEGetChestText.Field(PvEGetChestText.WaveName, iWave.ToString("x"), bNamedText);
             return p;
         }
         
@@ -162,6 +219,9 @@
                 if (i >= 0)
                     p = p.Substring(i + 2);  
             }
+            string sName = PvEGetChestText.TakeName(ref p);
+            if (sName != null)
+                return ParseNamed(sName, ref p);
             if (!ProtocolBase.ParseLong(ref p, ref login_id))
                 return false;
             if (!ProtocolBase.ParseInt(ref p, ref iRankBase))
@@ -169,6 +229,42 @@
             if (!ProtocolBase.ParseInt(ref p, ref iWave))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads named fields in any order. sName is the name already taken off the front of p.
+        /// Each of the three fields must appear exactly once.
+        /// </summary>
+        private bool ParseNamed(string sName, ref string p)
+        {
+            bool bLoginID = false;
+            bool bRankBase = false;
+            bool bWave = false;
+            while (sName != null)
+            {
+                switch (sName)
+                {
+                    case PvEGetChestText.LoginIDName:
+                        if (bLoginID || !ProtocolBase.ParseLong(ref p, ref login_id))
+                            return false;
+                        bLoginID = true;
+                        break;
+                    case PvEGetChestText.RankBaseName:
+                        if (bRankBase || !ProtocolBase.ParseInt(ref p, ref iRankBase))
+                            return false;
+                        bRankBase = true;
+                        break;
+                    case PvEGetChestText.WaveName:
+                        if (bWave || !ProtocolBase.ParseInt(ref p, ref iWave))
+                            return false;
+                        bWave = true;
+                        break;
+                    default:
+                        return false;
+                }
+                sName = PvEGetChestText.TakeName(ref p);
+            }
+            return bLoginID && bRankBase && bWave;
         }
     }
 }
